When encrypting a buffer or passing its output to the wrapped stream throws, the encrypting stream still treats those bytes as pending. A later write, bV or bF encrypts them again, so the output can hold the same data twice or be garbled while the last call appears to succeed. The wrapped stream also never gets its bF when the last bV fails.

After such a failure, no byte may be encrypted again. Every later write, bV and bF should report the first failure with the same code and text, and bF should still reach the wrapped stream.

The buffer's life is simple while everything works: it fills, it goes through the transform, the result goes to state.jtv, and position returns to 0. That reset comes after the try block in S, so it only happens when the whole pass succeeds. When anything in the pass throws, the catch raises a CodedException with code 2801 and position keeps its old value. Nothing records that the pass was attempted, so the next call takes the buffer for fresh data.

That would be harmless if a pass could be repeated, but it cannot. TransformBlock runs before state.jtv.ck, and a chaining transform has moved its state past those bytes by the time the inner write is tried. The inner stream may also have accepted part of the output before it threw. The same holds in the other branch, where TransformFinalBlock completes before its result is passed to state.jtv.jY. A second pass therefore starts from a different transform state and adds its output after whatever already got through.

Take a buffer.Length of 160000 and 160001 single-byte writes. The last one finds position at 160000 and calls S(false). TransformBlock consumes all 160000 bytes, and suppose the inner ck takes 100000 bytes of output and then throws. The caller gets the 2801 exception and position is still 160000. If the caller then runs bF as cleanup, the final pass sees position equal to buffer.Length but final set, so it takes the else branch and sends the same 160000 bytes through TransformFinalBlock. If the inner stream has recovered, bF returns normally over an output holding 100000 bytes of the first pass followed by a complete second one.

With the new behaviour the same sequence ends differently. The failed pass stores its text in failure. When bF runs, bV gets to S, the check at its top throws 2801 with that same text, and neither transform method is called. The inner bF is then called once and the exception goes on to the caller, who cannot mistake the output for a finished one.

A short buffer shows the other half. With 5 bytes pending, bV sends them to TransformFinalBlock and the inner write throws, leaving position at 5. Today a further jY(int) is accepted quietly, because 5 is well below the buffer length, and the next bV hands 6 bytes to TransformFinalBlock, five of them for the second time. With the check in place that jY(int) throws immediately, so the caller learns of the failure at the first call after it and not at some later pass.

The obvious small fix is to set position to 0 before the output is handed on. I reject it because it swaps a repeated stretch for a missing one: later writes would carry on after a hole and a later bF would report success. Keeping the encrypted output and offering it again is no better, since an exception from the inner ck or jY does not say how much was taken. The stream has no way to recover its place, so refusing further work is the only honest result.

I keep the failure as a string and not as the exception object. Throwing one stored instance repeatedly would overwrite its stack trace each time, while a new CodedException with the same code and text shows where the later call came from. The first failure keeps exactly the 2801 code and the "Error Encrypting data: " wording it has now, so anything that looks at either should still match. A non-null failure is the whole signal, and the concatenation always yields a non-null string.

The check belongs in three places. S needs it ahead of the position test because every pass goes through there, including the ones bV and bF start. The writes jY(int) and ck need their own because they can store bytes without reaching S. For ck this also settles a partial call: if a pass fails halfway through a long array, the caller cannot tell how much was taken, and offering the array again would repeat its start. One visible consequence is that a zero-length ck after a failure now throws too, which I think is right for a stream that is finished.

bF needs its own change. At present it calls bV and then state.jtv.bF(), so an exception from bV skips the inner call and the wrapped stream probably stays open. Once failures are permanent this would get worse, because no repeat of bF could ever get past bV. So when bV throws, bF now calls the inner bF and then rethrows with a plain throw. This also covers an exception that comes from the inner bV itself, which is not a failed pass and does not set failure.

The inner bF can throw as well, quite likely for the same reason the write did. If that exception escaped, it would replace the one that explains the problem, so on this path alone it is swallowed. When bV succeeds, state.jtv.bF() is called as it is today and its exceptions still reach the caller. A repeated bF after a failure calls the inner bF again, and a repeated bF on a healthy stream does that already.

One case is stricter than it must be. An exception thrown before the transform has touched the bytes, such as a failed allocation of the output array, is treated like any other. Separating these would mean trusting that nothing had moved yet, and the gain is a retry that hardly any caller would attempt. I accept that simplification.

Tests should use an inner stream that throws once and then recovers, with a transform that counts its calls. After a failed full-buffer pass, bF must throw 2801 with the first text, the transform must see no second call, and the inner bF must run exactly once. After a failed final pass, jY(int), ck and bV must each throw. A further case makes the inner bF throw too and expects the original failure. A run without failures should give the same bytes as before.

@@ -3,6 +3,11 @@
  * goes through TransformBlock and its output is written on, and what remains goes through
  * TransformFinalBlock when bV or bF runs. bF calls bV first, so the final block reaches the inner
  * stream before the inner bF is called.
+ *
+ * A pass over the buffer that throws cannot be run again: the transform may already have taken the
+ * bytes, and the inner stream may already hold part of the output. After such a failure no more
+ * data is taken, and every write, bV and bF throws the first failure again. bF still calls the
+ * inner bF before it throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +23,9 @@
 		private int count;
 
 		private bool flushed;
+
+		// Text of the first failed pass over the buffer, or null while every pass has succeeded.
+		private string failure;
 
 		private MonitorExitProxy.o state;
 
@@ -47,6 +55,7 @@
 
 		public override void jY(int value)
 		{
+			ThrowIfFailed();
 			if (position >= buffer.Length)
 			{
 				S(false);
@@ -61,6 +70,7 @@
 
 		public override void ck(byte[] data, int offset, int length)
 		{
+			ThrowIfFailed();
 			int total = 0;
 			while (total < length)
 			{
@@ -77,6 +87,7 @@
 
 		public void S(bool final)
 		{
+			ThrowIfFailed();
 			if (position != 0)
 			{
 				try
@@ -87,17 +98,23 @@
 					if (position == buffer.Length && !final)
 					{
 						byte[] encrypted = new byte[EZd.yy(state.W) * 10000];
+						// From this call on the transform may count these bytes as done, whether or
+						// not the output reaches the inner stream.
 						int written = state.W.TransformBlock(buffer, 0, position, encrypted, 0);
 						state.jtv.ck(encrypted, 0, written);
 					}
 					else
 					{
+						// The same holds here: a second call would encrypt the bytes again.
 						state.jtv.jY(state.W.TransformFinalBlock(buffer, 0, position));
 					}
 				}
 				catch (Exception ex)
 				{
-					throw new CodedException(2801, "Error Encrypting data: " + CodedException.P(ex));
+					// position keeps its value, so the failure has to be remembered to keep the
+					// buffer from going through the transform a second time.
+					failure = "Error Encrypting data: " + CodedException.P(ex);
+					throw new CodedException(2801, failure);
 				}
 				position = 0;
 			}
@@ -105,8 +122,38 @@
 
 		public override void bF()
 		{
-			bV();
+			try
+			{
+				bV();
+			}
+			catch (Exception)
+			{
+				CloseInnerAfterFailure();
+				throw;
+			}
 			state.jtv.bF();
+		}
+
+		// Throws the first failure again, with the same code and text, once a pass has failed.
+		private void ThrowIfFailed()
+		{
+			if (failure != null)
+			{
+				throw new CodedException(2801, failure);
+			}
+		}
+
+		// Calls the inner bF while another exception is on its way to the caller.
+		private void CloseInnerAfterFailure()
+		{
+			try
+			{
+				state.jtv.bF();
+			}
+			catch (Exception)
+			{
+				// The caller needs the earlier failure, which bF throws again after this.
+			}
 		}
 
 		internal sealed class ait
